Unrecruited walkers move in a mechanical, fragile way. Each one always heads for the fourth-nearest waypoint, so walkers standing in the same area all take the same route. They turn around the instant they come within a few units of a waypoint, and they tend to cycle between the same few points. A scene with fewer than four waypoints makes every walker fail as soon as it spawns. Walkers should feel like a milling crowd. They should pause briefly on arrival, spread over different nearby destinations, avoid bouncing straight back, and keep working with any number of waypoints, including none.

Today the wandering logic lives in two spots. In FixedUpdate, a walker without a Master measures its distance to nextWaypoint. If that distance is under 5 or over 50, it calls FindNextWaypoint. Then it always walks toward nextWaypoint at walkSpeed with the animator's Speed set to 0.2. FindNextWaypoint gathers every object tagged Waypoint, sorts them by distance and takes index 3, the fourth-nearest. The comment there already admits that the scene needs at least four waypoints or the index throws.

Several behaviours follow from that. The choice is fully deterministic, so two walkers standing near each other compute the same sorted list and head to the same waypoint, and the crowd moves in lockstep columns. Arrival has no moment of rest: once the walker is inside 5 units it gets a new target in the same physics step and keeps walking. Because the fourth-nearest from a given spot tends to be the same point each time the walker comes back there, walkers settle into short loops. Awake calls FindNextWaypoint too, so in a level with one, two or three waypoints every follower throws while it is being created.

I want a wander model with three parts. A walker that reaches its waypoint stands idle for a short random time. It then chooses among the nearest few suitable waypoints at random instead of always the fourth. It avoids the waypoint it just reached and the one before that, so it does not walk straight back. The "more than 50 away" rule stays a reason to re-pick immediately, since it covers walkers that were shoved or spawned far from anything.

To support this I need to know which waypoint objects are current and previous, not only a position. I am adding currentWaypoint and previousWaypoint as GameObject fields and keeping nextWaypoint as the cached position the movement code already uses. A waiting flag and a waitUntil time hold the pause. The tuning values become serialized fields: waypointReachedDistance defaults to 5 and waypointLostDistance to 50, which keeps the existing thresholds. waypointChoices defaults to 3, and the pause runs from minWaypointPause 0.5 to maxWaypointPause 2 seconds. The prefab is probably built with only avatar and exclamation assigned, so the new fields simply take these defaults.

In FixedUpdate the wandering branch becomes a small state machine. If there is no current waypoint, or the walker is farther than waypointLostDistance from it, it clears waiting and picks again. Otherwise, when it first comes inside waypointReachedDistance, it starts a pause with a random end time. When that time has passed it clears waiting and picks again. While waiting, or while there is no waypoint at all, it sets the animator's Speed to 0 and leaves move false, so the Rigidbody is not driven. In every other case the old walking lines run unchanged: face the target, move at walkSpeed, animate at 0.2. I use Time.time for the pause. Inside FixedUpdate it advances with the fixed step, and a pause that runs past the end of the round is harmless, because the SecondsLeft check at the top returns early.

FindNextWaypoint still collects tagged waypoints and sorts them by distance. If there are none, it sets currentWaypoint to null and returns, which FixedUpdate treats as standing still and asking again on the next step. That also lets walkers start moving if waypoints appear later. For selection I first filter out the current and previous waypoints and anything closer than waypointReachedDistance, since a waypoint underfoot would be "reached" on the very next step. If that leaves nothing, I relax the filter to allow the previous waypoint again. With two waypoints this is what lets a walker go back and forth at all. From the remaining candidates I keep those within waypointLostDistance, take the first waypointChoices of them (they are still in distance order) and pick one with Random.Range.

The fallback needs care because of the interaction with the lost rule. Suppose every candidate is farther than 50 units. If I picked randomly among them, the lost rule would fire again on the next step and the walker would pick again, jittering between targets. If I excluded the current waypoint, it would alternate between the two nearest far ones. So when nothing suitable is in range, I take the nearest waypoint that is not underfoot, including the current one, and fall back to the nearest of all if every waypoint is underfoot. That choice is the same from step to step until the walker closes within 50 units, after which the lost rule stops firing. I only move currentWaypoint into previousWaypoint when the chosen waypoint actually differs, so repeated re-picks of the same far target do not wipe out the memory of where the walker came from.

One example scene has a walker at the origin and waypoints at distances 3, 8, 12, 20 and 30, none of them just visited. Today it heads for the one at 20, every time. With the new code the waypoint at 3 is excluded as underfoot, the candidates in range are 8, 12, 20 and 30, the first three are kept, and the walker heads for the one at 8, 12 or 20 at random. A second walker at the same spot will often choose differently. When the first one arrives within 5 units of its target, it stands idle for somewhere between 0.5 and 2 seconds before choosing again, this time without the waypoint it is standing at or the one it came from.

Another example is a scene with exactly two waypoints, A and B. Today Awake indexes element 3 of a two-element list and throws, so no walker ever moves. With the new code the first pick has no current or previous waypoint, so either one that is not underfoot may be chosen at random, say A. On reaching A and pausing, the strict filter excludes A as current and underfoot, and B only if it is the previous waypoint. On the first visit B is still allowed and chosen. On later visits the relaxed filter readmits B, so the walker shuttles between the two with pauses in between.

Some edge cases remain. If every waypoint lies within waypointReachedDistance, the walker picks the nearest, counts as arrived on the next step and pauses again, so it simply stands around, which is sensible. A destroyed waypoint compares equal to null in Unity, so the currentWaypoint == null test triggers a fresh pick instead of walking to a stale position. waypointChoices of zero or less makes Take return nothing, which drops into the nearest-waypoint fallback rather than throwing. Random.Range with the pause bounds swapped still returns a value between them, so a misconfigured pause cannot break anything.

Recruitment is untouched. The Master branch of FixedUpdate does not look at the wander state, and SetMaster keeps its current behaviour, including the Ready gate, the tag change to Follower and desiredDistance. The Runner side reads Ready and Master, calls SetMaster and raycasts on the tag. A walker that is pausing is still a tagged Walker with Ready set, so it can be recruited mid-pause exactly as before. Pausing walkers also do not move their Rigidbody, which slightly reduces jostling around busy waypoints.

A small DistanceTo helper keeps the repeated distance-to-waypoint expressions readable inside the LINQ filters. I am rewriting the header comment to describe the pause-and-choose behaviour and removing the comments about the fourth-nearest waypoint and the four-waypoint requirement, since both become false.

Tests should pin down several points. A scene with zero, one, two or three waypoints must spawn followers without exceptions. A walker never chooses a waypoint within waypointReachedDistance of itself while another choice exists. With three or more spread-out waypoints, a walker never picks the one it just left. Arrival produces a pause, with Speed 0 and no movement, whose length stays within the configured bounds. When all waypoints are beyond 50 units, the chosen target stays the same across consecutive physics steps. Recruiting a paused walker must switch it to following immediately.

@@ -1,6 +1,8 @@
 /*
- * A crowd member that walks between waypoints until a runner recruits it through SetMaster, and
- * then trails that runner. Awake schedules ReadyUp after a random 0.5 to 0.825 seconds, and
+ * A crowd member that wanders between waypoints until a runner recruits it through SetMaster, and
+ * then trails that runner. While wandering it pauses briefly at each waypoint it reaches and then
+ * picks one of the nearest few others at random, avoiding the one it just came from, so walkers
+ * spread out instead of marching in step. Awake schedules ReadyUp after a random 0.5 to 0.825 seconds, and
  * SetMaster is ignored until then. FixedUpdate takes a direction and speed either from the
  * waypoint or from the master's Runner component, moves the Rigidbody and pins the height to the
  * starting Y. All movement stops once GameManager.SecondsLeft reaches zero.
@@ -12,6 +14,14 @@
 public class Follower : MonoBehaviour
 {
     [SerializeField] float walkSpeed = 0.75f;
+    // A waypoint counts as reached inside this distance and as lost beyond the next one.
+    [SerializeField] float waypointReachedDistance = 5f;
+    [SerializeField] float waypointLostDistance = 50f;
+    // How many of the nearest suitable waypoints a walker chooses between at random.
+    [SerializeField] int waypointChoices = 3;
+    // How long a walker stands at a waypoint before moving on, in seconds.
+    [SerializeField] float minWaypointPause = 0.5f;
+    [SerializeField] float maxWaypointPause = 2f;
     public GameObject Master;
     [SerializeField] GameObject avatar;
     [SerializeField] GameObject exclamation;
@@ -19,6 +29,10 @@
     Animator animator;
 
     private Vector3 nextWaypoint;
+    private GameObject currentWaypoint;
+    private GameObject previousWaypoint;
+    private bool waiting;
+    private float waitUntil;
     public bool Ready;
     GameManager gameManager;
 
@@ -92,17 +106,38 @@
         else
         {
             float dist = Vector3.Distance(transform.position, nextWaypoint);
-            // A new waypoint is chosen when this one is within 5 units or more than 50 units away.
-            if (dist < 5 || dist > 50)
-            {
+            if (currentWaypoint == null || dist > waypointLostDistance)
+            {
+                // No waypoint yet, or it was left far behind: choose again straight away.
+                waiting = false;
                 FindNextWaypoint();
             }
-            target = nextWaypoint;
-            direction = (nextWaypoint - transform.position).normalized;
-            transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
-            move = true;
-            speed = walkSpeed;
-            animator.SetFloat("Speed", 0.2f);
+            else if (dist < waypointReachedDistance && !waiting)
+            {
+                // Arrived: stand for a moment before choosing where to go next.
+                waiting = true;
+                waitUntil = Time.time + Random.Range(minWaypointPause, maxWaypointPause);
+            }
+
+            if (waiting && Time.time >= waitUntil)
+            {
+                waiting = false;
+                FindNextWaypoint();
+            }
+
+            if (waiting || currentWaypoint == null)
+            {
+                animator.SetFloat("Speed", 0);
+            }
+            else
+            {
+                target = nextWaypoint;
+                direction = (nextWaypoint - transform.position).normalized;
+                transform.LookAt(new Vector3(target.x, transform.position.y, target.z));
+                move = true;
+                speed = walkSpeed;
+                animator.SetFloat("Speed", 0.2f);
+            }
         }
 
         if (move)
@@ -155,9 +190,58 @@
     void FindNextWaypoint()
     {
         List<GameObject> waypoints = new List<GameObject>(GameObject.FindGameObjectsWithTag("Waypoint"));
-        waypoints = waypoints.OrderBy(x => Vector3.Distance(transform.position, x.transform.position)).ToList();
-        // Heads for the fourth-nearest Waypoint, not the nearest. The scene needs at least four
-        // objects tagged Waypoint, or this index throws.
-        nextWaypoint = waypoints[3].transform.position;
+        if (waypoints.Count == 0)
+        {
+            // Nothing to walk to yet. FixedUpdate keeps the walker idle and asks again next step.
+            currentWaypoint = null;
+            return;
+        }
+        waypoints = waypoints.OrderBy(x => DistanceTo(x)).ToList();
+
+        // Prefer waypoints that are not underfoot and are neither the one just reached nor the one
+        // before it, so walkers do not bounce between the same two points.
+        List<GameObject> candidates = waypoints
+            .Where(x => x != currentWaypoint && x != previousWaypoint && DistanceTo(x) >= waypointReachedDistance)
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            // With only a few waypoints around, going back the way it came is allowed.
+            candidates = waypoints.Where(x => x != currentWaypoint && DistanceTo(x) >= waypointReachedDistance).ToList();
+        }
+
+        // A random pick among the nearest few within reach sends walkers that stand at the same
+        // spot along different routes.
+        List<GameObject> nearby = candidates
+            .Where(x => DistanceTo(x) <= waypointLostDistance)
+            .Take(waypointChoices)
+            .ToList();
+
+        GameObject chosen;
+        if (nearby.Count > 0)
+        {
+            chosen = nearby[Random.Range(0, nearby.Count)];
+        }
+        else
+        {
+            // Nothing suitable within reach: head for the nearest waypoint that is not underfoot,
+            // or the nearest of all, so the choice stays the same from one step to the next.
+            chosen = waypoints.FirstOrDefault(x => DistanceTo(x) >= waypointReachedDistance);
+            if (chosen == null)
+            {
+                chosen = waypoints[0];
+            }
+        }
+
+        if (chosen != currentWaypoint)
+        {
+            previousWaypoint = currentWaypoint;
+        }
+        currentWaypoint = chosen;
+        nextWaypoint = chosen.transform.position;
+    }
+
+    float DistanceTo(GameObject waypoint)
+    {
+        return Vector3.Distance(transform.position, waypoint.transform.position);
     }
 }
